When several objects are picked together as intersector inputs, only the first is used and the rest are silently dropped, so the user is prompted for an input already chosen. A single selection holding two suitable objects should be enough to complete the intersector.

OnSelected receives a list of selected objects but reads only selectedObjects[0]. Whatever else is in the list has no influence on the result. Completion depends on an input bucket holding at least two children, so starting from an empty intersector one call contributes one input, and the step returns a copy of itself to ask for the other. The signature already allows a selection of several objects; the body just does not use it. Whether the selection base class delivers more than one object in every mode still has to be checked.

The work done for one toy, from finding its holder to reporting whether enough inputs exist, is what each further object needs too, so I move it into a private method that returns the completion flag. The first object keeps its direct cast and goes through unconditionally, as now. Later objects are tested with IsSelectable immediately before copying, because an earlier copy can change what is acceptable: two objects may each suit an empty intersector and still not suit each other. Filtering the whole list up front would miss that. I also prefer this to queuing one step per object, which would bring the extra prompt back.

Take an empty intersector and a selection of meshes A and B. Today A goes in, the count is 1, and a copy of the step is returned although B was picked. With the new lines A gives false, B is then checked and copied, the count reaches 2, and OnSelected returns null. With only A selected, the loop has nothing to visit and the step repeats as it does today.

If the second object is unsuitable, it is skipped and the prompt repeats, so the user can choose another. Once the flag is true, a third object is ignored rather than overfilling the bucket. Items after the first that are not toy view models are passed over. Tests should pin down the pair, the single pick, an unsuitable second object followed by a suitable third, and three suitable objects yielding just two inputs.

@@ -70,8 +70,25 @@
 
 	protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
 	{
-		var vm = (IToyViewModel)selectedObjects[0];
-		var toy = vm.GetToy();
+		var allComplete = CopyToIntersectors(((IToyViewModel)selectedObjects[0]).GetToy());
+		// Further objects of the same selection serve as the next inputs. Each is checked again here,
+		// since the inputs copied before it may have ruled it out.
+		foreach (var vm in selectedObjects.Skip(1).OfType<IToyViewModel>())
+		{
+			var toy = vm.GetToy();
+			if (!allComplete && IsSelectable(toy))
+			{
+				allComplete = CopyToIntersectors(toy);
+			}
+		}
+
+		// A fresh copy of this step is queued to collect the next input.
+		return allComplete ? null : MakeCopy().Yield();		// repeat the step, basically
+	}
+
+	// Copies the toy into every intersector and returns whether there are enough inputs to stop.
+	private bool CopyToIntersectors(GARSALIA.Data.Framework.Toy toy)
+	{
 		// The holder is copied rather than the toy moved, so the picked item stays in the model.
 		var holder = toy.GetFirstHolderOfMe();  // we need the cubby that holds the target toy, because we're copying to leave it in the model
 		var allComplete = false;
@@ -87,7 +104,6 @@
 			allComplete |= intersector.GetInputBucket().GetChildToysAndDrillContainers().Count >= 2;	// regardless of order, we have enough at this point
 		}
 
-		// A fresh copy of this step is queued to collect the next input.
-		return allComplete ? null : MakeCopy().Yield();		// repeat the step, basically
+		return allComplete;
 	}
 }
